Every call to an account factory asks the root provider for the ServiceProviderMap again before it can look up the provider for its account type, and then reaches the account through an extra delegate. This happens even when the account's provider was stored long ago. Please make repeated calls cheap: once a provider is stored, getting an account should cost a map lookup and the resolution of the account, and nothing more. Factories must still do nothing until invoked, must see the current map contents on each call, and must return the same accounts as today.

The factories in the dictionary are the way to get from an AccountType to an IAccount, so they probably run far more often than the dictionary is built. The path that matters is therefore the one where the provider for the account type is already stored. The child scope is created only when the lookup misses, and that cost is not the one to attack here.

On the path where the lookup succeeds, the returned lambda calls TryGetAccountServiceProvider, which calls GetService for ServiceProviderMap<AccountType> on the parent provider and only then calls TryGetValue. The map is a fixed piece of infrastructure, yet it is resolved again on each invocation. After that, the lambda calls accountFactory, a delegate whose whole body is one GetService call for the account interface. A repeated call therefore makes two container resolutions and one additional delegate call, although only the account resolution produces something the caller wants.

Take the Mail factory with an empty map, and assume that the root provider and the new provider hand out the same map instance. Leaving aside whatever the scope callbacks resolve, the first call today makes three GetService calls: one for the root map, one for the map that receives the new provider, and one for the account. The second call makes two, for the map and the account. With the root map kept, the first call still makes three, but the second makes one. Over 100 calls that is 201 resolutions today and 102 afterwards.

I keep the map in a local variable captured by the returned lambda and fill it with ??= on the first invocation. Resolving it eagerly inside the AddSingleton callback would be shorter and would let all three factories share one reference, but it would make building the dictionary resolve another service. The comment on the lambda says that nothing runs until the factory is invoked, and I want that to stay true. The price is one map resolution per account type instead of one in total, which is negligible.

Keeping the child provider, or even the account itself, would save more, but I do not want that. The map is the shared record of which provider belongs to which type, and other code may replace or remove an entry. If TryGetValue still runs on every call, such a change is noticed at once and a missing entry still leads to a new child scope. Likewise, the account is still resolved from its provider each time, so its registered lifetime keeps deciding whether the caller gets the same instance.

The accountFactory parameter has no job that TAccount does not already do. The Mail entry passes IMailAccount as the type argument and a lambda that resolves IMailAccount, and the Calendar and Contacts entries follow the same pattern. Calling GetService<TAccount>() directly resolves the same interface, and the constraint to IAccount makes the result convertible to the return type. This saves only a delegate call, so it is the smaller gain, but it also means that an entry can no longer pair one type argument with a lambda for another. With the lookup written inside the factory, TryGetAccountServiceProvider has no purpose left and can go.

The store after a miss stays as it is: it writes to the map resolved from the new provider, not to the one I keep. If the map is registered as a singleton, which is probable, both are the same object and the next lookup finds the entry. If they were different objects, writing to the kept map would change which map receives the entry, and that is not part of this work. The registration is still worth checking, because the kept reference assumes that the root provider always returns the same map.

Two simultaneous first calls can both find the local variable empty and both resolve the map. That is harmless when they get the same instance, and the existing race between the lookup and the store is neither better nor worse. If GetService returned null for the map, TryGetValue would still fail with a NullReferenceException as it does now. One small difference is that a later call no longer touches the root provider when the entry exists, so a disposed root would first show up, if at all, when the account is resolved.

A test should use a root provider that counts resolutions of ServiceProviderMap<AccountType>. It should expect none after the dictionary is built, and no further ones from the root on the second call of the Mail factory. It should also remove the Mail entry between two calls and expect a new child scope, and check that each of the three account types returns its own account interface.

@@ -1,7 +1,8 @@
 /*
  * Registers a singleton dictionary that maps each account type (mail, calendar, contacts) to a
- * factory returning that type's account. Each factory looks for a per-type service provider in a
- * ServiceProviderMap resolved from the root provider. If none is found, it creates a child scope
+ * factory returning that type's account. Each factory resolves a ServiceProviderMap from the root
+ * provider on its first call and keeps it. On every call it looks in that map for the service
+ * provider of its account type. If none is found, it creates a child scope
  * of the organizer scope, runs the registered scope callbacks on it, and records the new provider.
  * It then resolves the account from that provider.
  */
@@ -27,25 +28,33 @@
         public static void RegisterAccountServices(this IServiceCollection organizerServices, Account account, IServiceScope<IOrganizerAccount> organizerScope)
         {
             // The dictionary is built when the singleton is first resolved, and rootScope becomes
-            // the provider that each factory searches and reads its callbacks from.
+            // the provider that each factory takes its provider map and its callbacks from.
             organizerServices.AddSingleton(
                 (rootScope) => new Dictionary<AccountType, Func<IAccount>>
                     {
                         // Registering account services
-                        { AccountType.Mail, RegisterAccountServicesInternal<IMailAccount>(AccountType.Mail, rootScope, organizerScope, static (sp) => sp.GetService<IMailAccount>()) },
-                        { AccountType.Calendar, RegisterAccountServicesInternal<ICalendarAccount>(AccountType.Calendar, rootScope, organizerScope, static (sp) => sp.GetService<ICalendarAccount>()) },
-                        { AccountType.Contacts, RegisterAccountServicesInternal<IContactsAccount>(AccountType.Contacts, rootScope, organizerScope, static (sp) => sp.GetService<IContactsAccount>()) },
+                        { AccountType.Mail, RegisterAccountServicesInternal<IMailAccount>(AccountType.Mail, rootScope, organizerScope) },
+                        { AccountType.Calendar, RegisterAccountServicesInternal<ICalendarAccount>(AccountType.Calendar, rootScope, organizerScope) },
+                        { AccountType.Contacts, RegisterAccountServicesInternal<IContactsAccount>(AccountType.Contacts, rootScope, organizerScope) },
                     }
                 );
         }
 
-        private static Func<IAccount> RegisterAccountServicesInternal<TAccount>(AccountType accountType, IServiceProvider sp, IServiceScope<IOrganizerAccount> organizerScope, Func<IServiceProvider, IAccount> accountFactory) where TAccount : class, IAccount 
+        private static Func<IAccount> RegisterAccountServicesInternal<TAccount>(AccountType accountType, IServiceProvider sp, IServiceScope<IOrganizerAccount> organizerScope) where TAccount : class, IAccount
         {
+            // The map is kept here after the first invocation, so later invocations do not resolve
+            // it again. Only the map is kept, not the provider found in it, so an entry that is
+            // replaced or removed is still noticed.
+            ServiceProviderMap<AccountType>? serviceProviderMap = null;
+
             // Nothing runs until the returned factory is invoked, and each invocation repeats the
-            // lookup.
+            // lookup in the map.
             return () =>
             {
-                if(!TryGetAccountServiceProvider(sp, accountType, out IServiceProvider? accountServiceProvider))
+                serviceProviderMap ??= sp.GetService<ServiceProviderMap<AccountType>>();
+
+                // TryGetValue returns false when no provider has been stored for the type.
+                if(!serviceProviderMap.TryGetValue(accountType, out IServiceProvider? accountServiceProvider))
                 {
                     accountServiceProvider = organizerScope.CreateChildScope<TAccount>(childScope =>
                     {
@@ -65,18 +74,10 @@
                     accountServiceProvider.GetService<ServiceProviderMap<AccountType>>()[accountType] = accountServiceProvider;
                 }
 
-                // The factory lambdas passed in resolve the matching account interface from this
-                // provider.
-                return accountFactory(accountServiceProvider);
+                // TAccount is the account interface registered for accountType. It is resolved on
+                // every invocation, so its registered lifetime decides which instance is returned.
+                return accountServiceProvider.GetService<TAccount>();
             };
-        }
-
-        private static bool TryGetAccountServiceProvider(IServiceProvider parentContainerProvider, AccountType accountType, out IServiceProvider accountServiceProvider)
-        {
-            // TryGetValue returns false when no provider has been stored for the type.
-            ServiceProviderMap<AccountType> serviceProviderMap = parentContainerProvider.GetService<ServiceProviderMap<AccountType>>();
-
-            return serviceProviderMap.TryGetValue(accountType, out accountServiceProvider);
         }
     }
 }
